When a receiving order contains drug codes that do not exist in spkfk, the user learns about only the first one. Each correction leads to another attempt and possibly another refusal, and by then the header and earlier details have already been executed. A blank code gives a message that identifies nothing.

An order should be refused before any of its configured SQL runs, with one message naming every unknown code and the detail rows that use it, and blank codes clearly marked. The existing advice about barcodes should stay in the message. Orders whose codes all exist should process as they do now.

The existence check in proOrderInsertForPchTrans sits inside the detail loop. For each detail it reads drugCode, runs the CheckDurgCode lookup and throws as soon as the result is null or empty. The check is sound for one row, but its position means that the first bad row hides all the later ones.

The position has a second effect. The header insert comes before the loop, and each earlier detail has already gone through its insert and update by the time a later row is refused. The caller probably rolls all of that back, since the command is handed in from outside, but that still has to be checked. Either way, running the templates for an order that cannot succeed is wasted work.

The message itself is thin. It is the code followed by the fixed text 药品编码不存在,请勿输入条形码. When the same barcode has been typed on several rows, nothing says which rows to fix. When the code is blank, the message is only the fixed text, so the user has no clue where to look.

Take an order with four details whose codes are A001, 6901234567892, B777 and 6901234567892, where only A001 exists in spkfk. Today the header template runs if it is configured, A001 goes through its detail templates, and then the second row throws 6901234567892药品编码不存在,请勿输入条形码. B777 is never mentioned, and neither is the fourth row. The user fixes the barcode, submits again and is then told about B777.

With the new behaviour the same order runs no template at all. The message becomes 6901234567892(第2、4行);B777(第3行)药品编码不存在,请勿输入条形码, so everything that has to be corrected is known after one attempt. An order with a single detail whose code is blank gives (空)(第1行)药品编码不存在,请勿输入条形码, where today it gives only the fixed text.

I want the check as a separate pass over the details, placed after the order id is read and before the header insert. The alternative is to keep it in the loop, collect the failures and throw at the end, but then good rows would still execute their inserts while I already know the order will be refused. A pass between the header insert and the loop would report every code, yet the header would still be written first. Only the early position gives both results.

I reuse CheckDurgCode and GetResultStrinFormSQL for each code, not one combined query over all codes. A single IN query would save round trips, but it would need code to read several rows and to match returned values against requested ones, and the database's comparison rules may treat codes as equal that a string comparison in C# does not. Keeping the same lookup means that a code accepted today is judged by exactly the same statement afterwards.

The pass groups rows by code before it queries anything. That gives me the row numbers for the message, and a code repeated on several rows is looked up once. A separate list keeps the codes in the order they first appear, because I do not want the message to depend on dictionary enumeration order. Two codes that differ only in case or in trailing spaces count as separate entries here and are looked up separately, which is harmless.

Row numbers start at 1, since the message is meant for people reading a list of details. They follow the order of the details array in jOrder. Whether the screen shows the rows in that same order is something I should confirm, but the code stands next to the numbers, so the message stays useful even if it does not.

Blank codes still go through the lookup. I could refuse them without asking the database, but that would be a new rule, and an odd spkfk row with a blank spbh may be accepted today. I only change how such a code is displayed once the lookup has found nothing for it. A JSON null becomes an empty string through ToString and so takes the same path, while a detail without the drugCode key fails with a null reference as it does now, only earlier.

There are consequences of the order that I accept knowingly. If an order has both an unknown code and a header template that fails, the user now sees the code message first, where today the header error wins. Similarly, a configured header template that itself creates spkfk rows would no longer run before the check. That would be a strange use of a header insert for a receiving order, but it is worth a look at the configured settings. An order with many bad codes also costs more lookups than before, because the pass no longer stops at the first one.

The exception type stays a plain Exception, and the message still ends with the same fixed text, so anything searching for that text keeps working. Code that compares the whole message, or expects the drug code to be followed directly by that text, would notice the row numbers in between. I consider that part of what is wanted, because the rows are the useful addition even when just one code is wrong.

Inside the loop, the old check goes away entirely. Leaving it would repeat every lookup for no gain, since the codes have just been confirmed on the same command. drugCode itself stays there because the detail error logs use it. The file's opening comment describes a code check for each detail in the middle of the sequence, so it has to change too, and the summary of proOrderInsertForPchTrans should state the early refusal. The generic collections need their using line.

A test should use a command that records its statements. The mixed order above should produce lookups for three distinct codes, no template text and the exact message with rows 2、4 and 3. An order whose codes all exist should run the header insert, the detail statements and the header update in the present sequence and return the header insert's row count. A third case should pin the blank code, and a fourth a single unknown code on one row, so that the ending of the text cannot drift.

@@ -1,13 +1,15 @@
 /*
  * Implements the receiving-order and new-drug steps for one store database on top of
  * PurchaseOrderProcessBase. BeforePchTrans reads a sheet id from maxbh and writes it into jOrder
- * as caogaoId. proOrderInsertForPchTrans then runs the configured SQL templates in a fixed order:
- * header insert; for each detail a code check, detail insert and detail update; then header
+ * as caogaoId. proOrderInsertForPchTrans first refuses the order if any detail has a drug code
+ * missing from spkfk, naming all of them, then runs the configured SQL templates in a fixed order:
+ * header insert; for each detail a detail insert and detail update; then header
  * update. proCreatDrugInfo opens its own connection, maps the sort list onto the request data,
  * computes a new spid and drug code, then inserts inside a transaction. Templates come from
  * SysConfigRequest.Instance, with built-in defaults where a setting is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -103,10 +105,70 @@
         }
 
         /// <summary>
+        /// Looks up the drug code of every detail in jOrder and returns the codes that have no
+        /// spkfk row, in the order they first appear. Each entry carries the 1-based detail rows
+        /// that use the code. A code shared by several rows is looked up once, and a blank code is
+        /// looked up like any other.
+        /// </summary>
+        private List<KeyValuePair<string, List<int>>> FindUnknownDrugCodes(JObject jOrder, IDbCommand sqlCmd)
+        {
+            // The list keeps the order of first appearance, which a Dictionary does not promise.
+            List<string> codes = new List<string>();
+            Dictionary<string, List<int>> rowsByCode = new Dictionary<string, List<int>>();
+            int row = 0;
+            foreach (JObject jdetails in jOrder["details"])
+            {
+                row++;
+                string drugCode = jdetails["drugCode"].ToString();
+                List<int> rows;
+                if (!rowsByCode.TryGetValue(drugCode, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByCode.Add(drugCode, rows);
+                    codes.Add(drugCode);
+                }
+                rows.Add(row);
+            }
+
+            List<KeyValuePair<string, List<int>>> unknownCodes = new List<KeyValuePair<string, List<int>>>();
+            foreach (string drugCode in codes)
+            {
+                string shflag = GetResultStrinFormSQL(CheckDurgCode(drugCode), sqlCmd);
+                if (string.IsNullOrEmpty(shflag))
+                {
+                    unknownCodes.Add(new KeyValuePair<string, List<int>>(drugCode, rowsByCode[drugCode]));
+                }
+            }
+            return unknownCodes;
+        }
+
+        /// <summary>
+        /// Builds the refusal message for unknown codes. It tells the user not to enter a barcode
+        /// in place of the drug code. Example: code X on rows 1 and 3 and a blank code on row 2
+        /// give 'X(第1、3行);(空)(第2行)药品编码不存在,请勿输入条形码'.
+        /// </summary>
+        private string DescribeUnknownDrugCodes(List<KeyValuePair<string, List<int>>> unknownCodes)
+        {
+            string strCodes = "";
+            foreach (KeyValuePair<string, List<int>> unknown in unknownCodes)
+            {
+                if (strCodes != "")
+                {
+                    strCodes = strCodes + ";";
+                }
+                string strCode = string.IsNullOrWhiteSpace(unknown.Key) ? "(空)" : unknown.Key;
+                strCodes = strCodes + strCode + "(第" + string.Join("、", unknown.Value) + "行)";
+            }
+            return strCodes + "药品编码不存在,请勿输入条形码";
+        }
+
+        /// <summary>
         /// Runs up to four configured templates on the caller's command. Each is filled from
         /// jOrder, and from the current detail where there is one, by JsonProcess.replaceStr; a
         /// blank template skips its step. Returns the header insert's row count, or 0 without a
         /// header insert template. Any execution failure is rethrown with the filled SQL appended.
+        /// If any detail has a drug code without a spkfk row, no template runs and the exception
+        /// names every such code with its detail rows.
         /// </summary>
         override public int proOrderInsertForPchTrans(IDbConnection sqlConn, IDbCommand sqlCmd,JObject jOrder, bool isRejectedCheck, Log debugLog)
         {
@@ -124,6 +186,14 @@
             int orderId = (int)jOrder["orderId"];
             int iOrderFullExCnt = 0;
 
+            // All codes are checked before the first template runs, so a refused order has executed
+            // none of them and the user sees everything to correct in one message.
+            List<KeyValuePair<string, List<int>>> unknownCodes = FindUnknownDrugCodes(jOrder, sqlCmd);
+            if (unknownCodes.Count > 0)
+            {
+                throw new Exception(DescribeUnknownDrugCodes(unknownCodes));
+            }
+
 
             if (!string.IsNullOrEmpty(isqlstr))
             {
@@ -150,13 +220,8 @@
             {
                 string drugCode = jdetails["drugCode"].ToString();
                 
-                // A code with no spkfk row aborts the whole order before its detail insert. The
-                // message tells the user not to enter a barcode in place of the drug code.
-                string shflag=GetResultStrinFormSQL(CheckDurgCode(drugCode), sqlCmd);
-                if (string.IsNullOrEmpty(shflag))
-                {
-                    throw new Exception(drugCode + "药品编码不存在,请勿输入条形码");
-                }
+                // The code is known to exist in spkfk: all codes were looked up before the header
+                // insert. Here it only identifies the detail in the error logs.
 
                 if (!string.IsNullOrEmpty(isqlstrfordetails))
                 {
